The test session can read back a saved setting only by its bare key: it returns the first line anywhere in the config file that starts with that key, whatever section it is in. A test therefore cannot read a key from a named section, and cannot check that a key is absent. A missing key or missing file fails with a generic LINQ or I/O exception that does not say what was looked for. Tests need section-aware lookups, a presence check, a list of sections and clear failure messages. Bare-key lookups must keep working as they do now.

Today `Setting(key)` reads every line of `ConfigFile` and takes the first one that starts with `key + " = "`, then cuts off that prefix. It ignores section headers completely. The constructor's own comment describes config text as "[Section]" and "Key = value" lines, so the file is sectioned. The lookup flattens it anyway. A key name that fits several sections, such as `Enabled`, could appear under more than one header. In that case a test gets whichever comes first in the file and cannot ask for a particular one.

The failure modes are also poor. With no config file, `File.ReadAllLines` throws a `FileNotFoundException`. With the file present but no matching key, `First` throws an `InvalidOperationException` saying the sequence has no matching element. Neither message names the key or the section. In a test that reads several settings in a row, you cannot tell which read failed. There is also no way to assert that a key is not written. A test would have to catch the exception from `Setting`, which is clumsy.

My plan is to keep `Setting(key)` with exactly today's result for every key it finds. I add an overload `Setting(section, key)` that only matches lines under the header `[section]`. A null section means "any section, in file order", and the one-argument form delegates to it with null. The matching rule stays as it is: a raw line that starts with `key + " = "`, with the value being the rest of the line. That means `Setting("Radius")` still returns "9" for a file holding `Radius = 9`, and values keep any trailing text exactly as before.

One helper does the scan, a private static `TryGetSetting(section, key, out value)`. It tracks the current section as it passes each trimmed line of the form `[...]`, and skips lines outside the wanted section. A public `HasSetting` pair, with and without a section, sits on top of it, so a test can check presence without catching anything. I use an out parameter rather than a tuple, so nothing depends on newer language features the project may not be built with.

I considered just replacing `First` with `FirstOrDefault` and a null check. That fixes the message but leaves sections ignored, which is the larger gap. Parsing the whole file into a nested dictionary up front is another option. It would lose file order for the null-section case and would need to handle duplicate keys in a section. A straight single pass keeps "first match wins", which is today's behaviour.

For a list of sections I add `Sections()`. It returns the header names in file order and an empty array when the file does not exist. It is small and uses LINQ the same way the file already does. Tests can then assert that a section was written at all. I place it next to `ConfigFile`, together with a short note on the property saying how the file is read back. I also extend the constructor's comment on `config` to point at the section-aware reader, so the comment describing the format matches what can be read.

For edge cases: lines before any header belong to no section. They match only when the section is null, so a header-less file still works with the bare-key form, as today. Comment lines that start with `#` never match `key + " = "`, so they are skipped as before. A header with spaces inside the brackets is compared after the outer trim only, and the name is taken verbatim. Section names are compared exactly, so `general` does not match `[General]`. That fits how keys are already compared. When the file is missing, `Setting` now throws an `InvalidOperationException` that names the path. When a key is missing, it names the key and, if given, the section. The exception type for a missing file changes from `FileNotFoundException` to `InvalidOperationException`. The missing-key case keeps the same type with a better message.

Two examples. With the file "[General]\nEnabled = false\n", `Setting("Enabled")` returns "false" before and after. `Setting("General", "Enabled")` returns "false", `Setting("Shape", "Enabled")` throws with "No setting Enabled in section [Shape]", and `Sections()` gives one entry, "General". Asking for `Setting("Radius")` on that file today throws a bare sequence error; afterwards it throws "No setting Radius in" followed by the path. Existing callers such as `game.Setting("Radius")` expecting "9", `game.Setting("Paint")` expecting "Reset", and tests that count `key = ` lines through `ConfigFile` are unaffected. The property and the matching prefix keep their old form.

A test should pin down four things. A key under a named section is found only with that section. The null-section form still returns the first occurrence in file order. `HasSetting` is false for an absent key and for an absent file. `Sections()` lists headers in order. A failing lookup should also be checked to carry the key name in its message.

@@ -22,9 +22,21 @@
         private readonly StringWriter _out = new StringWriter();
         private readonly TextWriter _old = System.Console.Out;
 
+        /// <summary>The config file the plug-in saves; read it back with <see cref="Setting(string, string)"/>.</summary>
         public static string ConfigFile => Path.Combine(Paths.ConfigPath, TerrainForgePlugin.Guid + ".cfg");
 
-        /// <param name="config">Config file text written before the start ("[Section]" and "Key = value" lines).</param>
+        /// <summary>The section names of the saved config file, in file order; empty when there is no file.</summary>
+        public static string[] Sections()
+        {
+            if (!File.Exists(ConfigFile)) return new string[0];
+            return File.ReadAllLines(ConfigFile)
+                .Select(l => l.Trim())
+                .Where(l => l.StartsWith("[") && l.EndsWith("]"))
+                .Select(l => l.Substring(1, l.Length - 2))
+                .ToArray();
+        }
+
+        /// <param name="config">Config file text written before the start ("[Section]" and "Key = value" lines), read back by section with Setting.</param>
         /// <param name="fresh">False keeps the files of the run before (config, stamps, snapshots), as a restart of the game does.</param>
         public Session(string config = null, bool fresh = true, params string[] args)
         {
@@ -73,8 +85,52 @@
         /// <summary>The texts and renderers the last frame drew.</summary>
         public string Screen() => Do("screen");
 
-        public string Setting(string key) =>
-            File.ReadAllLines(ConfigFile).First(l => l.StartsWith(key + " = ")).Substring(key.Length + 3);
+        /// <summary>The value of a key in the saved config file, from the first section that has it.</summary>
+        public string Setting(string key) => Setting(null, key);
+
+        /// <summary>The value of a key in one section ("[General]" is "General") of the saved config file.</summary>
+        /// <param name="section">Null searches every section, in file order.</param>
+        public string Setting(string section, string key)
+        {
+            if (!File.Exists(ConfigFile))
+                throw new InvalidOperationException("No config file at " + ConfigFile + ".");
+            string value;
+            if (TryGetSetting(section, key, out value)) return value;
+            throw new InvalidOperationException(section == null
+                ? "No setting " + key + " in " + ConfigFile + "."
+                : "No setting " + key + " in section [" + section + "] of " + ConfigFile + ".");
+        }
+
+        /// <summary>Whether the saved config file holds the key in any section.</summary>
+        public bool HasSetting(string key) => HasSetting(null, key);
+
+        /// <summary>Whether the saved config file holds the key in the section (null: in any).</summary>
+        public bool HasSetting(string section, string key)
+        {
+            string value;
+            return TryGetSetting(section, key, out value);
+        }
+
+        private static bool TryGetSetting(string section, string key, out string value)
+        {
+            value = null;
+            if (!File.Exists(ConfigFile)) return false;
+            string current = null;
+            foreach (string line in File.ReadAllLines(ConfigFile))
+            {
+                string text = line.Trim();
+                if (text.StartsWith("[") && text.EndsWith("]"))
+                {
+                    current = text.Substring(1, text.Length - 2);
+                    continue;
+                }
+                if (section != null && current != section) continue;
+                if (!line.StartsWith(key + " = ")) continue;
+                value = line.Substring(key.Length + 3);
+                return true;
+            }
+            return false;
+        }
 
         public void Dispose()
         {
